The ranking panel always opens on the player power tab. Its open handler receives an argument from whoever opens the panel but ignores it, so a shortcut meant for gang battle or character win rate still lands on player power and the player has to find the right tab by hand. Let the opener choose the first tab by passing a RankType as the open argument. With no argument, an argument of another kind, or a rank type that has no tab, the panel must keep opening on player power. Clicking between tabs must behave as it does now.

OnOpenStart takes an object param and never reads it. Whatever the opener passes, the method looks at playerPowerToggle alone: if that toggle is on, it records RankType.PlayerPower, opens playerPowerPanel and refreshes the notice; if it is off, it switches the toggle on and leaves the rest to the toggle's handler. The panel therefore has exactly one possible landing tab, although it hosts five.

The cause is not only the unread argument. Nothing in the class connects a RankType with the toggle and panel that belong to it. That connection exists only as five handler bodies, each spelling out its own rank type and its own panel, and the hard-coded player power case in OnOpenStart. Honouring a requested type means starting from the type and reaching the toggle and panel, and the handlers only work in the opposite direction.

The most direct answer is a chain of conditions in OnOpenStart, one per rank type, each repeating the present pair of branches. That would put ten branches next to five handlers that already say the same thing, and every future tab would need both. I prefer one small table of tabs, each entry holding a type, a toggle and a panel, with the open path and the handlers both going through it.

The five handlers share one shape. When the toggle is on and the panel is opened, they set the type, open the tab's panel without animation arguments changing, and refresh the notice; otherwise they close the tab's panel. I keep the handlers themselves, because each is a clear statement of which tab it serves, and have each one pass its rank type to a shared method. A single handler that searches for the tab by UIToggle.current would also work, but it gains little and hides which toggle leads where.

The showing step becomes its own method, because it is needed from two sides: directly on open when the toggle is already on, and from a toggle change. It keeps the present order, which is SetCurRankType first, then the panel's Open(false), then UpdateRefreshNotice. That order matters, since UpdateRefreshNotice reads CurRankType from the manager and would pick the text for the previous type if it ran earlier.

Choosing the start tab is deliberately strict. Only a boxed RankType counts as a request. Null, a string, a plain integer or any other object falls back to player power, and so does RankType.None or any type without an entry in the table. I do not convert integers: an opener may already pass a number for some other reason, and reading it as a tab would change where that opener lands without anyone asking for it.

Take an opener that passes RankType.GangBattle while the player power toggle is on. Under the present code the first branch runs: the manager gets RankType.PlayerPower and playerPowerPanel opens, so the request is lost. Under the new code the start tab is the gang battle entry, its toggle is off, so it is switched on, and its handler records RankType.GangBattle and opens gangBattlePanel. The notice then follows from that type in the usual way.

Now take null with the same toggle state. The present code records RankType.PlayerPower, opens playerPowerPanel and refreshes the notice. The new code finds no RankType in the argument, falls back to the player power entry, sees its toggle on and performs the same three calls. If the character power tab was left on instead, both versions end up switching the player power toggle on and letting its handler do the work.

There is one new hazard with toggles. Landing on player power is probably what the scene is laid out for, with that toggle starting active. A request for another tab on the very first open may arrive before the toggles have run their own start, and a toggle in that state probably does not switch off the rest of its group. Two tabs could then both be marked as on, and the one that starts last would win, which might be player power again.

For that reason the open path first asks every other tab that is on to switch off, and only then deals with the wanted one. For toggles that have already started in an exclusive group, such a request is probably ignored, and the group does the job when the wanted toggle goes on, as it does today. The exact behaviour of the toggle component in the version the project uses still has to be checked, but in either case the request asks for nothing that contradicts the wanted result.

I keep the split between showing directly and switching the toggle on. Doing both every time would look simpler, but it would call SetCurRankType twice on one open, and that method may well send a request for ranking data. The switching branch still relies on IsOpened being true when the handler runs, just as the present player power path does, so a requested tab carries no assumption that the old default did not already carry.

The table is built in Awake straight after _openClose is fetched and before the open event is subscribed, so no open can reach the handler without it. It takes the toggles and panels as they are bound at that moment. The open path now looks at every tab's toggle rather than player power's alone, so the gang battle toggle has to be bound as well; since it is a working tab, it probably is in every scene that uses the panel.

Two descriptions need to follow the behaviour. The comment at the top of the class says that opening leads to player power and names OnPlayerPowerClick as the way there, which is no longer the whole story. The note about IsOpened, which explains why a toggle change on a closed panel must not set the rank type, moves to the shared method, because that is where the check lives. The refresh of award points at the end of opening stays where it is and still runs after either branch.

Tests should open the panel with each of the five rank types and check both the recorded type and which tab panel is open, once on a first open and once on a reopen with a different tab left on. They should also pin the fallback for null, for RankType.None and for an unrelated object, and confirm that a toggle change on a closed panel closes its tab without setting a type. Whether the code that opens panels hands its argument through unchanged to this handler also has to be checked before any shortcut starts passing a RankType.

@@ -1,8 +1,10 @@
 /*
  * Hosts the ranking tabs, each a UIToggle paired with an OpenClosePanel, plus the rank award
- * points and a claim button. On open, the player power tab is shown directly if its toggle is
- * already on; otherwise switching the toggle on reaches the same state through OnPlayerPowerClick.
- * Each tab handler records the current rank type in CharacterRankMgr and refreshes the notice
+ * points and a claim button. The opener may pass a RankType to choose the first tab; without one,
+ * or with a type that has no tab, the panel opens on player power. That tab is shown directly if
+ * its toggle is already on; otherwise switching the toggle on reaches the same state through the
+ * tab's handler.
+ * Showing a tab records the current rank type in CharacterRankMgr and refreshes the notice
  * text. Closing resets the type to None. Award point changes and receipts from CharacterRankMgr
  * update the label or show a tip only while the panel is open.
  */
@@ -34,6 +36,23 @@
 
     //Private data
     private OpenClosePanel _openClose;
+    private RankTab[] _tabs;
+
+    // One ranking tab: the rank type it stands for, the toggle that selects it and the panel it
+    // shows.
+    private class RankTab
+    {
+        public readonly RankType type;
+        public readonly UIToggle toggle;
+        public readonly OpenClosePanel panel;
+
+        public RankTab(RankType type, UIToggle toggle, OpenClosePanel panel)
+        {
+            this.type = type;
+            this.toggle = toggle;
+            this.panel = panel;
+        }
+    }
 
 
     void Awake()
@@ -50,6 +69,17 @@
         // Everything below depends on the bind check passing; if a reference is missing, Awake
         // returns before any handler is wired.
         _openClose = GetComponent<OpenClosePanel>();
+
+        // The tabs must be known before the open event can arrive.
+        _tabs = new RankTab[]
+        {
+            new RankTab(RankType.CharacterWinRate, characterWinToggle, characterWinPanel),
+            new RankTab(RankType.CharacterPower, characterPowerToggle, characterPowerPanel),
+            new RankTab(RankType.PlayerPower, playerPowerToggle, playerPowerPanel),
+            new RankTab(RankType.PlayerLevel, playerLevelToggle, playerLevelPanel),
+            new RankTab(RankType.GangBattle, gangBattleToggle, gangBattlePanel)
+        };
+
         _openClose.OnOpenStartEvent += new Callback<object>(OnOpenStart);
         _openClose.OnCloseFinishedEvent += new Callback(OnCloseFinish);
         EventDelegate.Add(rankShopBtn.onClick, OnOpenRankShop);
@@ -84,18 +114,25 @@
 
     void OnOpenStart(object param)
     {
-        // When the toggle is already on, the tab is opened here directly. Otherwise switching it
-        // on lets OnPlayerPowerClick do the same work.
-        if (playerPowerToggle.value)
-        {
-            Singleton<GameManager>.Instance.CharacterRankMgr.SetCurRankType(RankType.PlayerPower);
-            playerPowerPanel.Open(false);
-
-            UpdateRefreshNotice();
+        RankTab tab = GetStartTab(param);
+
+        // Only the start tab may be on. A toggle that has not started yet may not switch off the
+        // rest of its group, so the other tabs are asked to switch off here first.
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            if (_tabs[i] != tab && _tabs[i].toggle.value)
+                _tabs[i].toggle.value = false;
+        }
+
+        // When the toggle is already on, the tab is shown here directly. Otherwise switching it
+        // on lets the tab's handler do the same work.
+        if (tab.toggle.value)
+        {
+            ShowTab(tab);
         }
         else
         {
-            playerPowerToggle.value = true;
+            tab.toggle.value = true;
         }
 
         // Award points are refreshed on every open, whichever branch ran.
@@ -132,110 +169,100 @@
 
     void OnCharacterWinClick()
     {
+        OnTabToggled(RankType.CharacterWinRate);
+    }
+
+    void OnCharacterPowerClick()
+    {
+        OnTabToggled(RankType.CharacterPower);
+    }
+
+    void OnPlayerPowerClick()
+    {
+        OnTabToggled(RankType.PlayerPower);
+    }
+
+    void OnPlayerLevelClick()
+    {
+        OnTabToggled(RankType.PlayerLevel);
+    }
+
+    void OnGangBattleClick()
+    {
+        // Gang battle has no string of its own in UpdateRefreshNotice, so it gets the default
+        // text.
+        OnTabToggled(RankType.GangBattle);
+    }
+
+    void OnRankAwardPointChanged()
+    {
+        // Changes while closed are ignored, because OnOpenStart refreshes the label on the next
+        // open.
+        if (!_openClose.IsOpened)
+            return;
+
+        UpdateRankAwardPoint();
+    }
+
+    void OnReceiveRankAwardPoint()
+    {
+        if (!_openClose.IsOpened)
+            return;
+
+        AlertMgr alert = Singleton<AlertMgr>.Instance;
+        alert.OpenSimpleTips(LanUtil.GetLanStr(6906));
+    }
+
+    void UpdateRankAwardPoint()
+    {
+        int point = Singleton<GameManager>.Instance.CharacterRankMgr.CurRankAwardPoint;
+        rankAwardPointLab.text = string.Format(LanUtil.GetLanStr(2004), point);
+
+        // Claiming is enabled only for a positive point count.
+        getRewardBtn.isEnabled = point > 0;
+    }
+
+    RankTab GetStartTab(object param)
+    {
+        // Only a RankType counts as a request. Anything else, and a type without a tab such as
+        // None, falls back to player power.
+        RankTab tab = null;
+        if (param is RankType)
+            tab = FindTab((RankType)param);
+
+        return tab != null ? tab : FindTab(RankType.PlayerPower);
+    }
+
+    RankTab FindTab(RankType type)
+    {
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            if (_tabs[i].type == type)
+                return _tabs[i];
+        }
+        return null;
+    }
+
+    void OnTabToggled(RankType type)
+    {
+        RankTab tab = FindTab(type);
+
         // The IsOpened check stops toggle changes made while the panel is closed from setting the
         // rank type. In that case, and when the toggle turns off, the tab's panel is closed
         // instead.
         if (UIToggle.current.value && _openClose.IsOpened)
-        {
-            Singleton<GameManager>.Instance.CharacterRankMgr.SetCurRankType(RankType.CharacterWinRate);
-            characterWinPanel.Open(false);
-
-            UpdateRefreshNotice();
-        }
+            ShowTab(tab);
         else
-        {
-            characterWinPanel.Close(false);
-        }
-    }
-
-    void OnCharacterPowerClick()
-    {
-        if (UIToggle.current.value && _openClose.IsOpened)
-        {
-            Singleton<GameManager>.Instance.CharacterRankMgr.SetCurRankType(RankType.CharacterPower);
-            characterPowerPanel.Open(false);
-
-            UpdateRefreshNotice();
-        }
-        else
-        {
-            characterPowerPanel.Close(false);
-        }
-    }
-
-    void OnPlayerPowerClick()
-    {
-        if (UIToggle.current.value && _openClose.IsOpened)
-        {
-            Singleton<GameManager>.Instance.CharacterRankMgr.SetCurRankType(RankType.PlayerPower);
-            playerPowerPanel.Open(false);
-
-            UpdateRefreshNotice();
-        }
-        else
-        {
-            playerPowerPanel.Close(false);
-        }
-    }
-
-    void OnPlayerLevelClick()
-    {
-        if (UIToggle.current.value && _openClose.IsOpened)
-        {
-            Singleton<GameManager>.Instance.CharacterRankMgr.SetCurRankType(RankType.PlayerLevel);
-            playerLevelPanel.Open(false);
-
-            UpdateRefreshNotice();
-        }
-        else
-        {
-            playerLevelPanel.Close(false);
-        }
-    }
-
-    void OnGangBattleClick()
-    {
-        // Gang battle has no string of its own in UpdateRefreshNotice, so it gets the default
-        // text.
-        if (UIToggle.current.value && _openClose.IsOpened)
-        {
-            Singleton<GameManager>.Instance.CharacterRankMgr.SetCurRankType(RankType.GangBattle);
-            gangBattlePanel.Open(false);
-
-            UpdateRefreshNotice();
-        }
-        else
-        {
-            gangBattlePanel.Close(false);
-        }
-    }
-
-    void OnRankAwardPointChanged()
-    {
-        // Changes while closed are ignored, because OnOpenStart refreshes the label on the next
-        // open.
-        if (!_openClose.IsOpened)
-            return;
-
-        UpdateRankAwardPoint();
-    }
-
-    void OnReceiveRankAwardPoint()
-    {
-        if (!_openClose.IsOpened)
-            return;
-
-        AlertMgr alert = Singleton<AlertMgr>.Instance;
-        alert.OpenSimpleTips(LanUtil.GetLanStr(6906));
-    }
-
-    void UpdateRankAwardPoint()
-    {
-        int point = Singleton<GameManager>.Instance.CharacterRankMgr.CurRankAwardPoint;
-        rankAwardPointLab.text = string.Format(LanUtil.GetLanStr(2004), point);
-
-        // Claiming is enabled only for a positive point count.
-        getRewardBtn.isEnabled = point > 0;
+            tab.panel.Close(false);
+    }
+
+    void ShowTab(RankTab tab)
+    {
+        // The type is set first, because UpdateRefreshNotice reads it back from the manager.
+        Singleton<GameManager>.Instance.CharacterRankMgr.SetCurRankType(tab.type);
+        tab.panel.Open(false);
+
+        UpdateRefreshNotice();
     }
 
     void UpdateRefreshNotice()
